The tests for the engine's failure switch only cover the plainest path: two failures back to back turn it off, and Reset brings answers back. The parts that make "in a row" mean something are never checked. An answered call between two failures should keep the engine on. Reset should also forget a single pending failure. Turning away a blank id should never count against the engine. Nothing asserts that IsAvailable is true again after Reset. A change to the failure counting could slip through unnoticed, so these cases should be pinned down.

The failure-switch test writes a broken catalog into the stand-in and makes two calls. It checks that IsAvailable is still true after the first unanswered call, false after the second, and that LastError contains "could not be opened (status 1)". It then restores a valid catalog, shows that an IconsAsync call still goes unanswered, calls Reset, and finishes by reading the Editor manifest. That covers one path through the rule. The rule as the test names it, two failures in a row, has more to it.

The first gap is the "in a row" part. With the present tests, an engine that turned itself off after any two failures in total would pass just as well as one that counts consecutive failures. I want a test that fails once, gets an answered call, fails once more, and expects IsAvailable to still be true. A third failure straight after should then switch the engine off. That last step keeps the test from passing against an engine that never switches off at all.

For the call in between I pick ShowAsync("Vendor.Nothing"). The existing null-answer test already establishes that it comes back as Answer<WingetManifest>.Of(null!). So the test also pins that an answer whose value is null counts as success for the counter, not as a failure. A successful lookup that finds nothing is different from the catalog being unreadable. The engine probably resets its count on any answered call, but this is exactly the kind of thing a refactor could blur.

The sequence runs like this. The broken catalog gives ShowAsync("Vendor.Editor") no answer. The good catalog then gives ShowAsync("Vendor.Nothing") an answer with a null value. The broken catalog again gives CheckForUpdatesAsync no answer, and IsAvailable is true. IconsAsync("Vendor.Editor") then gives no answer and IsAvailable becomes false. Under a total-count rule the assertion after CheckForUpdatesAsync would fail. Under the consecutive rule all of it holds.

The second gap is Reset with one failure pending. The existing test only calls Reset after the engine is already off. If Reset restored availability but left the failure count at one, the engine would switch off on the very next failure after a reset. That would be surprising for something meant to give the engine a clean start. A short test covers it: fail once, Reset, fail once more, and expect IsAvailable to be true. In the same spirit, the existing test now asserts IsAvailable is false while the engine is off with a valid catalog back in place, and true right after Reset. Before, availability was only inferred from the final Editor read.

The third gap is blank ids. The null-answer test notes that ShowAsync(" ") gets no answer at all, as distinct from answering null. An unanswered call is also what a failure looks like from outside, so it is worth pinning that turning away blank input does not feed the failure count. I add two more blank calls, a tab and another space, so three blank calls in a row have been made. Then I assert IsAvailable is still true. A tab is probably treated as blank the same way a space is, which is the usual whitespace check. If it is not, the test shows it plainly rather than silently.

The broken catalog text "{ not a catalog" now appears in three tests, so I lift it into a constant next to the StandIn field. The existing test then uses it too. Its content and behaviour for that test stay the same: the same string is written to the same path.

I add no new calls beyond what the file already uses: ShowAsync, CheckForUpdatesAsync, IconsAsync, IsAvailable, Reset, Answer<WingetManifest>.Of, StandIn.Catalog and _standIn.Path. I rely on the StandIn disposal, probably together with Reset, to put the engine's static state back between tests. The existing failure test already depends on that, so the new tests lean on nothing extra. No existing assertion is loosened or removed. The new assertions only add to what each test demands.

The new tests sit just before the existing failure-switch test, so the tests about availability read together in the file.

@@ -5,6 +5,8 @@
 
 public class WingetApiTests : IDisposable
 {
+    const string BrokenCatalog = "{ not a catalog";
+
     readonly StandIn _standIn = new();
 
     public void Dispose() => _standIn.Dispose();
@@ -33,6 +35,11 @@
         Assert.Equal(Answer<WingetManifest>.Of(null!), await WingetApi.ShowAsync("vendor.editor"));
         // A blank id gets no answer at all, which is different from answering null.
         Assert.False((await WingetApi.ShowAsync(" ")).Answered);
+        // Turning a blank id away is not a failure of the engine, so even several in a row leave
+        // it available.
+        Assert.False((await WingetApi.ShowAsync("\t")).Answered);
+        Assert.False((await WingetApi.ShowAsync(" ")).Answered);
+        Assert.True(WingetApi.IsAvailable);
     }
 
     [Fact]
@@ -67,9 +74,41 @@
     }
 
     [Fact]
+    public async Task AnAnsweredCallInBetweenKeepsTheEngineOn()
+    {
+        File.WriteAllText(_standIn.Path, BrokenCatalog);
+        Assert.False((await WingetApi.ShowAsync("Vendor.Editor")).Answered);
+
+        // A call that is answered, even with a null value, breaks the run of failures, so the
+        // next failure counts as the first one again.
+        File.WriteAllText(_standIn.Path, StandIn.Catalog);
+        Assert.Equal(Answer<WingetManifest>.Of(null!), await WingetApi.ShowAsync("Vendor.Nothing"));
+
+        File.WriteAllText(_standIn.Path, BrokenCatalog);
+        Assert.False((await WingetApi.CheckForUpdatesAsync()).Answered);
+        Assert.True(WingetApi.IsAvailable);
+
+        // A second failure straight after it does switch the engine off.
+        Assert.False((await WingetApi.IconsAsync("Vendor.Editor")).Answered);
+        Assert.False(WingetApi.IsAvailable);
+    }
+
+    [Fact]
+    public async Task ResetAlsoForgetsASingleFailure()
+    {
+        File.WriteAllText(_standIn.Path, BrokenCatalog);
+        Assert.False((await WingetApi.ShowAsync("Vendor.Editor")).Answered);
+        WingetApi.Reset();
+
+        // After Reset the next failure is the first one again, so the engine stays available.
+        Assert.False((await WingetApi.ShowAsync("Vendor.Editor")).Answered);
+        Assert.True(WingetApi.IsAvailable);
+    }
+
+    [Fact]
     public async Task TwoFailuresInARowSwitchTheEngineOffUntilReset()
     {
-        File.WriteAllText(_standIn.Path, "{ not a catalog");
+        File.WriteAllText(_standIn.Path, BrokenCatalog);
 
         // The first failure leaves the engine available, and the second one switches it off.
         Assert.False((await WingetApi.ShowAsync("Vendor.Editor")).Answered);
@@ -81,7 +120,9 @@
         File.WriteAllText(_standIn.Path, StandIn.Catalog);
         // With a valid catalog back in place, calls still go unanswered until Reset.
         Assert.False((await WingetApi.IconsAsync("Vendor.Editor")).Answered);
+        Assert.False(WingetApi.IsAvailable);
         WingetApi.Reset();
+        Assert.True(WingetApi.IsAvailable);
         Assert.Equal("Editor", (await WingetApi.ShowAsync("Vendor.Editor")).Value!.Name);
     }
 }
